The start-software-data message gives the loader no way to plan or track a download. SetCodeData only returns the next source index, so a caller has to re-check the source length to spot the final package. It also cannot say ahead of time how many telegrams a code image needs, or how many bytes the last call actually carried. That makes progress reporting and end-of-transfer handling awkward and easy to get wrong. The message should expose the effective payload size, the package count for a given source, and the facts about the package just prepared. Existing calls must behave exactly as today.

Today the message takes a PayloadDataSize in its constructor and caps it at 70. From then on the value lives only in the private m_PayloadDataSize. SetCodeData copies at most m_PayloadDataSize - 1 bytes from the source, starting at StartIndex, into the buffer at offset 11. It sets ServiceMessageLength to the copied count plus one and returns StartIndex + Byte, the index of the next byte to send. A loader driving a download has to call it in a loop until the returned index reaches the source length. Everything else it might want to know it has to rebuild from values the message keeps to itself.

That causes three gaps. First, the caller cannot learn the effective payload size. If it passed 100, the message silently works with 70, so any estimate the caller makes from its own number is wrong. Second, nothing tells the caller how many packages the transfer will take, so a progress bar or a telegram counter has to copy the ceiling arithmetic and the "minus one" rule. Third, after a call the caller cannot ask whether the package just built was the last one or how many code bytes it carried. It has to redo the bounds check that SetCodeData already did inside its loop.

I want the message itself to answer these questions, because it is the only place that knows the rule. I will add read-only properties. PayloadDataSize returns the capped value. CodeBytesPerPackage returns m_PayloadDataSize - 1. LastCodeByteCount and IsLastPackage report the outcome of the latest SetCodeData call. A method GetPackageCount(SourceLength, StartIndex) returns how many calls are needed from StartIndex to the end. I considered changing SetCodeData's return value or adding out parameters. I rejected that because existing callers rely on the returned next index, and the signature has to stay as it is. Storing the two results in fields beside m_PayloadDataSize leaves the call untouched.

Inside SetCodeData the new state comes from values already present after the loop. Length is the copied count, so m_LastCodeByteCount = Length. The package is the last one exactly when StartIndex + Byte >= SourceData.Length, the same condition that ends the copy early. This also holds when the loop runs the full m_PayloadDataSize - 1 iterations and lands exactly on the end. ServiceMessageLength and the return value stay as they are.

Take the example in the method's own summary: default payload size 8, a 20-byte source, start 14. The call copies 6 bytes, returns 20 and sets ServiceMessageLength to 7, as before. In addition, LastCodeByteCount is 6 and IsLastPackage is true, because 14 + 6 >= 20. From start 0 the same source gives 7 bytes, returns 7, and IsLastPackage is false because 7 < 20. A start index at or past the end copies nothing: LastCodeByteCount is 0 and IsLastPackage is true. That is consistent, since nothing remains. Before any call both fields keep their initial values, 0 and false.

GetPackageCount uses ceiling division of the remaining bytes by CodeBytesPerPackage. For the 20-byte source from start 0 with payload size 8, the remaining count is 20 and per-package is 7, so (20 + 6) / 7 = 3. That matches the three real calls, 0 to 7, 7 to 14 and 14 to 20. From start 14 it gives (6 + 6) / 7 = 1. The method returns 0 when nothing remains. The constructor enforces no lower bound, so a payload size of 1 or less makes CodeBytesPerPackage zero or negative. Dividing would then fail, and such a message can never carry code anyway, so the method returns 0 in that case too instead of throwing. I am deliberately not adding a lower clamp in the constructor. That would change what existing callers get, and this task does not ask for it.

Two comments need touching. The SetCodeData summary now also describes the recorded state and states the example's IsLastPackage value. The comment in the method body explains why the fields are set there. The constructor comments about the cap and the buffer stay true, and the answer message class is unaffected.

A test should pin down several things. GetPackageCount must equal the number of SetCodeData calls a loop makes before the returned index reaches the length, for several lengths including exact multiples of CodeBytesPerPackage. IsLastPackage must be true only on the final call of that loop. PayloadDataSize must read 70 when 100 is passed. The 14-of-20 example must still give 20 and a ServiceMessageLength of 7.

@@ -39,6 +39,8 @@
         /// index of the next source byte to send. With the default payload size of 8 and a 20-byte
         /// source starting at 14, it copies 6 bytes, returns 20, and sets ServiceMessageLength to
         /// 7. A start index at or past the end copies nothing and gives a length of 1.
+        /// It also records the number of code bytes copied in LastCodeByteCount and whether this
+        /// package reaches the end of the source in IsLastPackage (true in the example above).
         /// </summary>
         public int SetCodeData(byte[] SourceData, int StartIndex)
         {
@@ -55,10 +57,56 @@
             // The extra byte is counted on top of the copied code bytes. This length tracks each
             // package, so a short last package gets a shorter telegram.
             ServiceMessageLength = Length + 1;
+            // Remember what this package carried so the loader can report progress and mark
+            // the final telegram without repeating the bounds check.
+            m_LastCodeByteCount = Length;
+            m_IsLastPackage = StartIndex + Byte >= SourceData.Length;
             return StartIndex + Byte;
         }
 
+        /// <summary>
+        /// Gets the payload size in effect after the cap of 70 in the constructor.
+        /// </summary>
+        public int PayloadDataSize
+        {
+            get { return m_PayloadDataSize; }
+        }
+
+        /// <summary>
+        /// Gets the number of code bytes one package carries, which is the payload size minus one.
+        /// </summary>
+        public int CodeBytesPerPackage
+        {
+            get { return m_PayloadDataSize - 1; }
+        }
+
+        /// <summary>Gets the number of code bytes copied by the last call to SetCodeData.</summary>
+        public int LastCodeByteCount
+        {
+            get { return m_LastCodeByteCount; }
+        }
+
+        /// <summary>Gets whether the last call to SetCodeData reached the end of the source.</summary>
+        public bool IsLastPackage
+        {
+            get { return m_IsLastPackage; }
+        }
+
+        /// <summary>
+        /// Returns how many calls to SetCodeData are needed to send the source from StartIndex to
+        /// its end. Returns 0 when nothing is left or when a package cannot carry any code byte.
+        /// </summary>
+        public int GetPackageCount(int SourceLength, int StartIndex)
+        {
+            int Remaining = SourceLength - StartIndex;
+            if (Remaining <= 0 || CodeBytesPerPackage < 1)
+                return 0;
+            return (Remaining + CodeBytesPerPackage - 1) / CodeBytesPerPackage;
+        }
+
         private Int32 m_PayloadDataSize = 8;
+        private Int32 m_LastCodeByteCount = 0;
+        private bool m_IsLastPackage = false;
     }
 
     /// <summary>
